The map helper in the world tests accepts wall coordinates that it cannot place correctly and says nothing. If a wall list has an odd number of values, the last one is dropped. If a coordinate lies outside the map, it is folded into a different cell of the flat grid. Either way a test can quietly run on a map it was not meant to use. The helper should refuse such lists loudly. The tests should also confirm that walls end up on exactly the cells they name, including on a map that is not square.

NewMap builds a grid of w by h zeros and then walks the walls array two values at a time, writing 1 << 12 at index walls[i + 1] * w + walls[i]. The loop condition is i + 1 < walls.Length, so a trailing unpaired value is simply skipped. The comment above the loop states this as if it were a feature. In a test helper it is a trap. A list like 2, 0, 2 reads as "a wall at (2,0) and something at x=2" and produces one wall, and the test goes on as if the author's intent had been honoured.

The index arithmetic has a worse gap. Nothing checks that x is in 0..w-1 or y is in 0..h-1 before the row-major index is computed. On a 5 by 5 map, a wall given as (5,0) lands at index 0*5+5 = 5, which is cell (0,1). A wall at (-1,1) lands at index 4, which is cell (4,0). Both are valid indices, so nothing throws. The wall appears on a neighbouring row, and a pathfinding assertion can pass or fail for reasons unrelated to what the test describes. Only a coordinate that pushes the index outside the grid, such as (0,5) giving index 25 on a 25-cell grid, fails at all. Even then it fails with whatever the grid collection throws, probably an index error from inside the helper rather than a message about the wall list.

I want NewMap to reject both cases up front with argument exceptions that name the problem. An odd count gets an ArgumentException on the walls parameter, with the count in the message. A coordinate outside the map gets an ArgumentOutOfRangeException naming the offending pair and the map size. Both checks run before any GameObject is created, so a rejected call leaves no stray MapManager behind in the scene. That probably matters, because the manager classes in this project look singleton-like.

One alternative is to keep ignoring odd counts and only clamp out-of-range coordinates. Clamping would still put a wall where the author did not ask for it, so it hides the mistake instead of fixing it. Another is to let the grid's own indexer catch overflow. That misses every wrap-around inside the grid, which is the dangerous case. Throwing is the only option that makes a bad fixture impossible to miss, and it costs nothing for the valid lists the tests pass today. Every existing call passes an even number of values, all within 0..4 on a 5 by 5 map, so none of them change behaviour.

Once the count is known to be even, the placement loop can use the plain bound i < walls.Length. The comment above it must no longer claim that a trailing value is ignored. I will point it at the validation instead. The header comment also says 5x5, but the helper takes any w and h. Since I am rewriting that comment anyway to state the new contract, I will make it describe a w by h grid and say that an odd count or an out-of-range coordinate throws.

The validation needs System for ArgumentException and ArgumentOutOfRangeException, so the file gains using System. Nothing else in the file collides with that namespace. Vector3 and Point come from UnityEngine and Cross, and Random is not used.

With the helper strict, I want tests that pin its contract. The first feeds it the bad lists described above and expects the right exception. (2, 0, 2) must throw exactly ArgumentException. The odd check runs before the range loop, so the loop never reads past the array. (5, 0), (-1, 1) and (0, 5) must each throw ArgumentOutOfRangeException. xUnit's Assert.Throws matches the exact type, so the two cases really are told apart even though one exception type derives from the other.

The second test guards against silent layout mistakes, which were the real harm. On a 4-wide, 3-high map I place walls at (3,0) and (3,2), the last cell of the first row and the very last cell. Those cells must be unwalkable. Their row-major neighbours (0,1) and (2,2) must stay walkable, as must the untouched corner (0,0). If the helper ever mixed up w and h, or indexed column-major, these assertions would catch it on a non-square map, where a square map would hide the error. I use map.IsWalkAble(x, y) because the path test already calls it with a node's x and y. It probably takes the same coordinate order the helper writes.

The existing path test only checks the walls indirectly, through the shape of the path. I will make it assert the fixture first. Column 2 must be unwalkable for rows 0 through 3, and (2,4) must be walkable. Then the later claim that the only way through is (2,4) rests on a checked map, not an assumed one. For the closed map, I will assert that (2,4) is unwalkable before expecting findPath to return null. A null path then clearly means "sealed off" and not "the last wall went somewhere else".

Consider two example inputs. Under the present lines, NewMap(5, 5, 5, 0) returns a map whose cell (0,1) is a wall and whose cell (5,0) is meaningless. Under the new lines, the same call throws ArgumentOutOfRangeException with the message "wall (5,0) is outside a 5x5 map". NewMap(4, 3, 3, 0, 3, 2) behaves the same under both versions, writing indices 3 and 11. The difference is that the new test now proves those are the cells (3,0) and (3,2) as IsWalkAble sees them.

The valid call in the path test, NewMap(5, 5, 2, 0, 2, 1, 2, 2, 2, 3), still writes indices 2, 7, 12 and 17, and the closed variant also writes 22. The only visible change for those tests is the extra fixture assertions. The drop and action tests do not touch NewMap and are left alone.

Some edge cases are worth noting. An empty walls array passes both checks and builds an open map, as before. The range check compares against w and h as given, so a map of width 0 rejects every wall, which is the right answer. I keep the exception messages plain and in English, in the same style as the English comments already in the file, while the header comment stays in Chinese like the others above the helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Cross;
@@ -6,9 +7,21 @@
 
 public class WorldTests
 {
-    // 5x5格子(格子1米)，walls为不可走的格子
+    // w x h格子(格子1米)，walls为不可走的格子，按x,y成对给出
+    // 个数为奇数或坐标越界时直接抛异常，避免墙被静默丢弃或折到别的行
     private static MapManager NewMap(int w, int h, params int[] walls)
     {
+        if (walls.Length % 2 != 0)
+        {
+            throw new ArgumentException("walls must be x,y pairs, got " + walls.Length + " values", "walls");
+        }
+        for (int i = 0; i < walls.Length; i += 2)
+        {
+            if (walls[i] < 0 || walls[i] >= w || walls[i + 1] < 0 || walls[i + 1] >= h)
+            {
+                throw new ArgumentOutOfRangeException("walls", "wall (" + walls[i] + "," + walls[i + 1] + ") is outside a " + w + "x" + h + " map");
+            }
+        }
         MapManager map = new GameObject("MapManager").AddComponent<MapManager>();
         mapInfo info = new mapInfo();
         info.param.width = (ushort)w;
@@ -18,8 +31,8 @@
         {
             info.gridData.Add(0);
         }
-        // Walls come as x,y pairs stored at index y*w+x; a trailing unpaired value is ignored.
-        for (int i = 0; i + 1 < walls.Length; i += 2)
+        // Walls come as x,y pairs stored at index y*w+x; count and bounds were checked above.
+        for (int i = 0; i < walls.Length; i += 2)
         {
             info.gridData[walls[i + 1] * w + walls[i]] = 1 << 12;
         }
@@ -66,6 +79,12 @@
     public void PathGoesAroundTheWallAndAWalledOffTargetHasNoPath()
     {
         MapManager map = NewMap(5, 5, 2, 0, 2, 1, 2, 2, 2, 3);
+        // The fixture itself: column 2 is walled on rows 0–3 and open on row 4.
+        for (int y = 0; y < 4; y++)
+        {
+            Assert.False(map.IsWalkAble(2, y));
+        }
+        Assert.True(map.IsWalkAble(2, 4));
         List<MapNode> path = map.findPath(new Point(0, 0), new Point(4, 0));
 
         Assert.NotNull(path);
@@ -78,8 +97,33 @@
         Assert.Contains(path, n => n.x == 2 && n.y == 4);
 
         MapManager closed = NewMap(5, 5, 2, 0, 2, 1, 2, 2, 2, 3, 2, 4);
+        Assert.False(closed.IsWalkAble(2, 4));
         // Walling row 4 as well seals column 2 completely, so no path exists.
         Assert.Null(closed.findPath(new Point(0, 0), new Point(4, 0)));
+    }
+
+    [Fact]
+    public void NewMapRejectsWallListsItCannotPlace()
+    {
+        // 落单的x值不能被悄悄丢掉
+        Assert.Throws<ArgumentException>(() => NewMap(5, 5, 2, 0, 2));
+        // x=5会折到(0,1)，x=-1会折到上一行末尾，y=5超出格子
+        Assert.Throws<ArgumentOutOfRangeException>(() => NewMap(5, 5, 5, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => NewMap(5, 5, -1, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => NewMap(5, 5, 0, 5));
+    }
+
+    [Fact]
+    public void WallsLandOnTheirOwnCellsInANonSquareMap()
+    {
+        // 4宽3高：(3,0)是第一行最后一格，(0,1)紧跟其后；(3,2)是最后一格
+        MapManager map = NewMap(4, 3, 3, 0, 3, 2);
+
+        Assert.False(map.IsWalkAble(3, 0));
+        Assert.False(map.IsWalkAble(3, 2));
+        Assert.True(map.IsWalkAble(0, 1));
+        Assert.True(map.IsWalkAble(2, 2));
+        Assert.True(map.IsWalkAble(0, 0));
     }
 
     [Fact]
